The company record stores its postal address as separate pieces: two street lines, city, state, ZIP and country. Anything that wants to print the company's address, such as an invoice header, has to put those pieces together itself. When it does, it gets stray blank lines and dangling commas whenever a piece such as the second street line or the state is empty, null or only spaces. The company item should be able to give its own address, already formatted, both as a multi-line block and as a single line. Blank parts and their punctuation should be left out.

TagCompanyItem is a plain record. Every property is a bare getter and setter over a private field. The address lives in Street1, Street2, City, State, ZIP and Country. The constructor starts all of them as empty strings, but the setters keep whatever they are given, including null. The comment on CompanyName already warns that later string work must allow for that. Nothing in the class puts the address parts together, so every consumer that needs a printable address has to do it itself.

The invoice report already feeds company fields one at a time into a replacement table, such as the company name, city and fax. A caller that wants a complete address therefore has to rebuild the same joining logic wherever the address appears. Naive concatenation is the trap here. Take Street1 "12 Main St", an empty Street2, City "Springfield", State "IL", ZIP "62701" and Country "USA". Joining each part with a new line leaves an empty line where Street2 should be. Writing City + ", " + State + " " + ZIP gives ", IL 62701" when City is empty, and "Springfield,  " when State and ZIP are both empty. A null Street2 makes a Trim call throw.

The formatting belongs on the item, because the item owns the fields and knows which of them make up the address. I add two read-only properties. AddressBlock joins the parts with Environment.NewLine for multi-line headers. AddressLine joins the same parts with ", " for places that only have one line. Both route through one private JoinAddressParts(separator), so the two can never disagree about which parts are included or in what order. That order is Street1, Street2, the city line, then Country. CompanyName stays out: the report already has its own placeholder for it, and an address block that repeated the name would print it twice.

The city line gets its own helper, BuildCityLine, because it is the only part with internal punctuation. It produces "City, State ZIP". It trims State and ZIP, joins them with a space and trims the result, so a missing State or ZIP leaves no double or leading space. The comma appears only when both the city and the state-and-ZIP part are non-empty. Otherwise it returns whichever side is present, or an empty string.

AppendAddressPart is where blank parts disappear. It cleans the part with CleanPart, which turns null into "" and trims anything else. If the result is empty, it appends nothing. It writes the separator only when the builder already holds something, so there is never a leading or trailing separator and never two separators in a row. Because null is mapped before Trim is called, an item whose fields were set to null through the setters formats without throwing. That keeps the promise the existing comment makes.

I considered putting the formatting in the report code where it would be used, but that would leave the edit form and any future export to redo it. I also considered filling a stored field whenever a street or city setter runs. That would break the rule stated over the fields, that values are stored exactly as assigned. It would also need every setter touched, and it could drift when the database loader assigns fields one by one. Computing on read is cheap for six short strings and always reflects the current fields. StringBuilder needs a using System.Text line at the top.

The field comment currently says the properties hold no logic. Once two computed properties exist that is no longer true of the class as a whole, so I reword it. The stored properties keep their no-logic behaviour, and the comment now says that AddressBlock and AddressLine have no field of their own and are worked out from the address fields each time they are read. The constructor, the existing properties, the ID handling and all defaults stay exactly as they are.

Persistence is unaffected. The database helper probably copies named columns to and from the item field by field, as it does for InvoiceBannerWM, ContactName and the reserved booleans. The new properties are read-only and have no backing column, so the stored format of the company table does not change. Whether anything serialises the item by reflecting over all its public properties still has to be checked, but the program probably maps columns by hand throughout.

Worked through with the example above, AddressBlock gives "12 Main St", a new line, "Springfield, IL 62701", a new line, "USA". AddressLine gives "12 Main St, Springfield, IL 62701, USA". Now take an item with City null, State "  ", ZIP "62701", Street1 "PO Box 9" and the rest left at their empty defaults. AddressLine gives "PO Box 9, 62701", with no stray comma and no exception. A freshly constructed item gives "" from both properties.

Tests should pin down the empty item returning "" from both properties, and a Street2 that is blank or null being skipped without a double separator. They should also cover each case of the city line: all three parts present, city only, state only, ZIP only, and state and ZIP without a city. Surrounding whitespace should be trimmed from every part. One test should check that AddressBlock, with new lines replaced by ", ", equals AddressLine, so the shared ordering stays locked in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Invoice_Master
 {
@@ -10,8 +11,9 @@
         // private member variables
         private long    m_lID;
         /// <summary>
-        /// Each field backs the property of the same name. The properties hold no logic, so the
-        /// values are stored exactly as assigned.
+        /// Each field backs the property of the same name. Those properties hold no logic, so the
+        /// values are stored exactly as assigned. AddressBlock and AddressLine have no field of
+        /// their own; they are worked out from the address fields each time they are read.
         /// </summary>
         private string  m_strCompanyName;
         private string  m_strInvoiceBannerDT;
@@ -208,6 +210,18 @@
             get { return m_strCountry; }
             set { m_strCountry = value; }
         }
+        public string AddressBlock
+        {
+            // Read-only. Street1, Street2, the "City, State ZIP" line and Country, one per line.
+            // Parts that are null, empty or only spaces are left out, so no blank lines appear;
+            // an item with no address parts gives "".
+            get { return JoinAddressParts(Environment.NewLine); }
+        }
+        public string AddressLine
+        {
+            // Read-only. The same parts as AddressBlock, in the same order, joined with ", ".
+            get { return JoinAddressParts(", "); }
+        }
         public string ContactName
         {
             get { return m_strContactName; }
@@ -464,5 +478,41 @@
             get { return m_bResBoolean10; }
             set { m_bResBoolean10 = value; }
         }
+        /////////////////////////////////////////////////////////////////////////////
+        // address helpers
+        private string JoinAddressParts(string strSeparator)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendAddressPart(sb, Street1, strSeparator);
+            AppendAddressPart(sb, Street2, strSeparator);
+            AppendAddressPart(sb, BuildCityLine(), strSeparator);
+            AppendAddressPart(sb, Country, strSeparator);
+            return sb.ToString();
+        }
+        private string BuildCityLine()
+        {
+            // "City, State ZIP", dropping whichever parts are blank along with their punctuation
+            string strCity = CleanPart(City);
+            string strStateZIP = CleanPart(CleanPart(State) + " " + CleanPart(ZIP));
+            if (strCity.Length == 0)
+                return strStateZIP;
+            if (strStateZIP.Length == 0)
+                return strCity;
+            return strCity + ", " + strStateZIP;
+        }
+        private static void AppendAddressPart(StringBuilder sb, string strPart, string strSeparator)
+        {
+            string strClean = CleanPart(strPart);
+            if (strClean.Length == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(strSeparator);
+            sb.Append(strClean);
+        }
+        private static string CleanPart(string strPart)
+        {
+            // the setters accept null, so treat it as an empty part
+            return (strPart == null) ? "" : strPart.Trim();
+        }
     }
 }
